Simplify how the X-axis min/max calculator is chosen for data types 0 and 2. Today the choice is harder to read than the rules behind it. Two neighbouring branches create the same counter calculator, the VA test setting is consulted although both outcomes are the same time calculator, and signal type 40 is handled outside the selection that covers the other signal types. Each rule should be stated once, so that a later change to it cannot be made in one copy and missed in another. Every line must still get the calculator it gets today.

The selection for data types 0 and 2 says more than it decides. Under data type 0, signal type 143 creates a CalXCoordMinMax_Counter, and the next branch, taken when m_ClockMode is not 0, creates exactly the same thing. Under data type 2, the fallback for ordinary signal types asks MiddleData.m_bVATest and then creates a CalXCoordMinMax_Time whichever way the answer goes. Neither is wrong in its result, but both make a reader look for a difference that does not exist.

The cause looks like gradual growth: a branch is given its own body, the bodies end up identical, and the structure stays. The cost comes later. If the counter case ever needs another calculator, somebody has to notice that it is created in two places. The VA test is worse, because it suggests that the mode influences the X range here, and anyone debugging that mode would spend time on a condition that has no effect.

For data type 0 I join the two counter conditions with a short-circuiting or, keeping the signal type test on the left. The order matters. At present a line with signal type 143 reaches its calculator without GetOriginDataCondition being called in the selection. If I first pulled the origin Y-axis condition into a local, that call would happen for type 143 too, and a line without a usable origin condition could then fail earlier than it does now. With the or, the right-hand side is evaluated only when the type is not 143, just as the separate branch was. I state this in the comment, since it is the one thing a later tidy-up could easily break.

That leaves the remaining GetOriginDataCondition chain, the one that reads m_bContinueSample, as it is. Sharing it with the clock mode read would save one repeated expression, but it would need either the eager local I have just rejected or another level of nesting. The repetition is cheaper than either.

For data type 2 the awkwardness is mostly shape. Signal type 40 is singled out by an if, and everything else falls into an else that opens a switch on the very same m_YSignalType. Type 40 is just another value of that switch, so I give it its own label next to 180, 182 and 183. The IsBodeShowRenneliaValue question stays inside that label, where it still chooses between CalXCoordMinMax_Bode and CalXCoordMinMax_Time. The nesting drops by a level, and all the signal type rules for this data type sit in one list.

I considered a guarded case label, so that type 40 without rennelia values would fall to the default and the time calculator would be named only once. I prefer the plain if and else. It keeps both outcomes for type 40 together, it matches the plain constant labels already used for the torque types, and it does not depend on which language version the project is built with. Naming the time calculator twice is acceptable there, because the two places answer different questions.

The default label then creates the time calculator directly. Dropping the m_bVATest read is safe as long as reading it has no side effect. It is probably a plain static flag, but its declaration is worth checking for a getter that does work. The flag itself stays where it is declared, since other code probably relies on it. If VA testing is one day meant to have its own X range, a real branch can be introduced then.

Some values make the equivalence concrete. With data type 0, signal type 10 and m_ClockMode 2, the present code fails the 143 test and takes the second branch to CalXCoordMinMax_Counter; the new code fails the left half of the or, passes the right half and creates the same class. With m_ClockMode 0 both versions move on to the m_bContinueSample test. With data type 2 and signal type 50, the present code creates CalXCoordMinMax_Time with m_bVATest true or false, and the new default does so without asking.

The comments need care as well. The one above the outer switch calls type 40 a special case, which fits the separate if better than an ordinary label, so I reword it to say what type 40 really adds: a question about showing rennelia values. The two comments inside data type 2 become one that covers all of its rules, including that type 40 without those values uses the time calculator. The remark that m_bVATest makes no difference goes, because nothing there consults it any more.

A test should pin the class that comes back for each rule. For data type 0 that means type 143, another type with a non-zero clock mode, and clock mode 0 with m_bContinueSample true and false. For data type 2 it means type 40 with IsBodeShowRenneliaValue true and false, each of 180, 182 and 183, the neighbouring 181, which must get the time calculator, and an ordinary type with m_bVATest set both ways.

@@ -23,8 +23,8 @@
             Condition condition = singleline.GetCondition();
             GetCoordMinMax coordminmax = null;
 
-            // Data type 0 picks by signal type and sampling settings, 1 by signal type alone, and
-            // 2 by signal type with a special case for type 40.
+            // Data type 0 picks by signal type and sampling settings, 1 and 2 by signal type alone,
+            // except that type 40 under data type 2 also asks whether to show rennelia values.
             switch (condition.m_YDataType)
             {
                 case 0:
@@ -33,13 +33,11 @@
                     // 10 with clock mode 0 and m_bContinueSample false gives
                     // CalXCoordMinMax_TimeTrig, while m_bContinueSample true gives
                     // CalXCoordMinMax_Time.
-                    if (condition.m_YSignalType == 143)
+                    // Signal type 143 is tested first, so the clock mode is not read for it.
+                    if (condition.m_YSignalType == 143
+                        || singleline.GetOriginDataCondition().m_YAxisDataCondition.m_ClockMode != 0)
                     {
                         //计数器 计数器1，2或累计1，2 统计
-                        coordminmax = new CalXCoordMinMax_Counter();
-                    }
-                    else if (singleline.GetOriginDataCondition().m_YAxisDataCondition.m_ClockMode != 0)
-                    {
                         coordminmax = new CalXCoordMinMax_Counter();
                     }
                     else if (!singleline.GetOriginDataCondition().m_YAxisDataCondition.m_bContinueSample)
@@ -90,40 +88,28 @@
                     break;
                 case 2:
                     // Signal type 40 gets the Bode model only when the condition says to show
-                    // rennelia values; otherwise it uses the time model.
-                    if (condition.m_YSignalType == 40)
+                    // rennelia values. Types 180, 182 and 183 use the torque calculator. Type 40
+                    // without those values and every other type here use the time calculator.
+                    switch (condition.m_YSignalType)
                     {
-                        if (condition.IsBodeShowRenneliaValue())
-                        {
-                            coordminmax = new CalXCoordMinMax_Bode();
-                        }
-                        else
-                        {
+                        case 40:
+                            if (condition.IsBodeShowRenneliaValue())
+                            {
+                                coordminmax = new CalXCoordMinMax_Bode();
+                            }
+                            else
+                            {
+                                coordminmax = new CalXCoordMinMax_Time();
+                            }
+                            break;
+                        case 180:
+                        case 182:
+                        case 183:
+                            coordminmax = new CalXCoordMinMax_Torque();
+                            break;
+                        default:
                             coordminmax = new CalXCoordMinMax_Time();
-                        }
-                    }
-                    else
-                    {
-                        // Types 180, 182 and 183 use the torque calculator; every other type here
-                        // gets the time calculator, whichever way m_bVATest is set.
-                        switch (condition.m_YSignalType)
-                        {
-                            case 180:
-                            case 182:
-                            case 183:
-                                coordminmax = new CalXCoordMinMax_Torque();
-                                break;
-                            default:
-                                if (MiddleData.m_bVATest)
-                                {
-                                    coordminmax = new CalXCoordMinMax_Time();
-                                }
-                                else
-                                {
-                                    coordminmax = new CalXCoordMinMax_Time();
-                                }
-                                break;
-                        }
+                            break;
                     }
                     break;
             }
